The early end of a long-distance teleport waits for the object count around the target to stay exactly the same for a fixed 1.5 seconds. In a busy base, where creatures or dropped items keep nudging that count by one or two, the wait keeps restarting and the player can sit through the full 8 seconds. Let players choose how long the count must hold steady (0.5 to 4 seconds) and how many objects it may vary by meanwhile (0 to 20). Defaults must keep today's timing and debug line. When variation is allowed, the debug line should report it truthfully.

The early arrival rule rests on two signals: the number of objects around the teleport target and IsAreaReady. Once the timer reaches 3 seconds, each call takes a count and compares it with the remembered one. If they differ at all, the remembered count and its start time are replaced and the method returns. Only when the count has been identical for 1.5 seconds, is not zero, and IsAreaReady agrees does the timer jump to 8.01.

The weakness is the strict inequality in that comparison. It treats a change of one object like a change of three hundred. While the area fills, that is right, because any movement means more is arriving. Once it has filled, a lived-in place probably still shifts a little: a creature spawns or wanders across the edge, an item drops or is picked up. Every such shift restarts the 1.5 seconds, and there are only 5 seconds between the 3 second start and the 8 second hold.

Take a target that reads 412 objects at 3.0 s, 411 at 3.6 s, 412 at 4.2 s, and keeps alternating every 0.6 s. Under the present lines each reading replaces the remembered count and start time, so the difference in time never reaches 1.5 and the trip runs to the vanilla hold. With an allowed change of 2, the wait that starts at 3.0 s with 412 survives all of those readings. A call at 4.5 s ends the trip if the area is ready, because 1.5 is not less than 1.5.

The second fixed value is the settle time itself. A fast machine with little around its portals could live with a shorter one, while a server that delivers objects in bursts with pauses between them may need a longer one to avoid landing in a half-built area. One constant cannot suit both, and the only present choice is to switch the whole feature off. I therefore want both values as settings beside the existing switch, bound in the same place and section, so they exist before the switch is ever read as on.

I considered only making the settle time adjustable. That does not solve the wobble well: shortening it until it fits between two changes also makes it shorter than a pause in real loading. Ignoring the count and trusting IsAreaReady alone would be simpler, but the rule deliberately asks for both, and I do not want to weaken it for everyone. An allowed change addresses the actual cause and leaves the readiness check in force.

What the count is compared with matters a great deal once a difference is tolerated. If I compared each reading with the one just before it, an area filling by two objects per call would look steady for as long as it filled. So the reference stays the count the wait started with, and small movements do not update it. With an allowed change of 2, a wait that starts at 100 accepts 102, but 103 is 3 away and starts a new wait from 103. Slow filling adds up and is noticed.

The marker for "no wait running" needs care as well. It is -1, and today the first reading can never equal it. With a tolerance, a first reading of 1 is only 2 away from -1 and would pass as steady, measured against a start time left over from an earlier trip. The comparison therefore has to refuse a negative start before it looks at any distance.

Zero has a similar trap. The present code never accepts an empty area, since it looks the same as one that has not arrived. If a wait could begin at 0 and then accept 2 objects, the time spent empty would count as settled time. I refuse a start of 0 too, so the wait begins with the first reading that has something in it. The separate check on the current count stays, because a wait started at 2 could otherwise accept a drop to 0. With no allowed change this gives the same result as now: an empty area never ends the trip, and the first non-empty reading begins a fresh wait.

The ranges follow from the numbers already there. Sampling starts at 3 seconds and the hold is 8, so a settle time of up to 4 leaves an earliest end of 7, still ahead of the hold. The lower bound of 0.5 keeps some observation in place, giving an earliest end of 3.5. Allowing no more than 20 objects is a judgement: enough for a restless base, but small enough that a larger burst of arriving objects still restarts the wait. I leave the 3 second start fixed, since lowering it raises questions about the teleport itself that this need does not require answering.

The defaults are 1.5 seconds and 0 objects, so anyone who touches nothing gets the present timing. The entry that turns the feature on keeps its key and its description, which matters because the portal arrival code also reads it to explain which rule is in charge. The plugin's existing call to bind these settings needs no change either. Both new values are read during the trip, so altering one takes effect without a restart.

The debug line says the objects were unchanged for a number of seconds. That is true only while nothing is tolerated, so with an allowed change of 0 I keep the wording exactly, and otherwise state the tolerance and the starting count. The example above then reads 412 objects, within 2 of 412 for 1.5 s. The comments that spell out 1.5 and 4.5 seconds also have to describe these as results of the default rather than fixed facts.

Tests should pin the comparison directly, as it is plain arithmetic: starts of -1 and 0 are refused whatever the tolerance, 412 against 411 fails at 0 and passes at 2, and 100 against 103 fails at 2. Beyond that, a trip with default settings should end no earlier than 4.5 seconds, and one whose count falls to 0 within the tolerance should not end early.

@@ -308,24 +308,61 @@
     }
 
     // A distant teleport normally holds the loading screen for 8 seconds. From 3 s
-    // on, once the object count around the target has not changed for 1.5 s and
-    // IsAreaReady(target) is true, the timer is moved to the end of the fade.
+    // on, once the object count around the target has held steady for the settle time
+    // (1.5 s by default) and IsAreaReady(target) is true, the timer is moved to the
+    // end of the fade. Steady means the count stays within the allowed change (0 by
+    // default) of the count the wait started with.
     [HarmonyPatch]
     internal static class TeleportWait
     {
         internal static ConfigEntry<bool> Enabled;
+        /// <summary>
+        /// Seconds the count has to hold steady before the area counts as filled.
+        /// </summary>
+        internal static ConfigEntry<float> SettleTime;
+        /// <summary>
+        /// How many objects the count may move, up or down, without restarting the wait.
+        /// </summary>
+        internal static ConfigEntry<int> AllowedChange;
         private const float MinSeconds = 3f;        // never end before this
-        private const float SettleSeconds = 1.5f;   // count unchanged this long => stopped filling
+        private const float DefaultSettle = 1.5f;   // count steady this long => stopped filling
+        private const float ShortestSettle = 0.5f;
+        private const float LongestSettle = 4f;     // 3 + 4 s still ends before the vanilla hold
+        private const int MostAllowedChange = 20;   // a larger burst is still loading
         private const float VanillaHold = 8f;       // the cap in Player.UpdateTeleport
 
         internal static void Bind(ConfigFile c)
         {
             Enabled = c.Bind("Performance", "Portal Arrival Ends When The Area Is Loaded", true,
                 "A long-distance portal or teleport ends as soon as the area around you has loaded, instead of always waiting 8 seconds.");
-        }
-
+            SettleTime = c.Bind("Performance", "Portal Arrival Settle Seconds", DefaultSettle,
+                new ConfigDescription(
+                    "How long the number of objects around the target must hold steady before the area counts as loaded. " +
+                    "Raise it if you arrive before everything is there. Used by Portal Arrival Ends When The Area Is Loaded.",
+                    new AcceptableValueRange<float>(ShortestSettle, LongestSettle)));
+            AllowedChange = c.Bind("Performance", "Portal Arrival Allowed Object Change", 0,
+                new ConfigDescription(
+                    "How many objects that number may go up or down while still counting as steady. " +
+                    "A small value helps in busy bases where creatures and items keep changing it; 0 allows no change. " +
+                    "Used by Portal Arrival Ends When The Area Is Loaded.",
+                    new AcceptableValueRange<int>(0, MostAllowedChange)));
+        }
+
+        // The count the current wait started with, or -1 when no wait is running. It is not
+        // moved by changes within the allowed range, so a slow fill adds up and restarts the wait.
         private static int s_lastCount = -1;
         private static float s_countSince;
+
+        /// <summary>
+        /// Whether a count still belongs to the wait that began with the count in start.
+        /// </summary>
+        internal static bool Steady(int start, int count, int allowed)
+        {
+            // Neither -1 (no wait yet) nor 0 (nothing there yet) can begin a wait, however close
+            // the new count is to them.
+            if (start <= 0) return false;
+            return Mathf.Abs(count - start) <= allowed;
+        }
 
         [HarmonyPatch(typeof(Player), "UpdateTeleport")]
         [HarmonyPrefix]
@@ -338,17 +375,22 @@
             if (!Enabled.Value || __instance != Player.m_localPlayer
                 || !__instance.m_teleporting || !__instance.m_distantTeleport) { s_lastCount = -1; return; }
             float t = __instance.m_teleportTimer;
-            // Nothing is sampled before 3 s, and the first sample always differs from -1, so the
-            // earliest end is 3 + 1.5 = 4.5 s on the timer.
+            // Nothing is sampled before 3 s, and the first sample only starts the wait, so the
+            // earliest end is 3 s plus the settle time: 4.5 s on the timer with the default.
             if (t < MinSeconds || t > VanillaHold || ZNetScene.instance == null) return;
             Vector3 target = __instance.m_teleportTargetPos;
             int count = LoadingWait.AreaObjects(target);
-            if (count != s_lastCount) { s_lastCount = count; s_countSince = t; return; }
+            int allowed = AllowedChange.Value;
+            if (!Steady(s_lastCount, count, allowed)) { s_lastCount = count; s_countSince = t; return; }
             // A count of 0 never counts as settled, because an empty area looks the same as one
-            // that has not arrived yet.
-            if (count == 0 || t - s_countSince < SettleSeconds || !ZNetScene.instance.IsAreaReady(target)) return;
+            // that has not arrived yet. This also covers a drop to 0 within the allowed change.
+            if (count == 0 || t - s_countSince < SettleTime.Value || !ZNetScene.instance.IsAreaReady(target)) return;
+            // "unchanged" is only certain when no change is allowed.
+            string steady = allowed == 0
+                ? " objects unchanged for "
+                : " objects, within " + allowed + " of " + s_lastCount + " for ";
             Plugin.Log.LogDebug("[OblaLin] portal arrival: done at " + t.ToString("0.0") + " s, " +
-                count + " objects unchanged for " + (t - s_countSince).ToString("0.0") + " s, area ready");
+                count + steady + (t - s_countSince).ToString("0.0") + " s, area ready");
             // Just past the vanilla hold, so UpdateTeleport ends the trip.
             __instance.m_teleportTimer = 8.01f;
             // The next trip then starts without a leftover count.
